The message panel has no way to hold its timed effects. When the machine has to stop for a while, for example during an attendant call or a menu, a running countdown keeps ticking and fires its callback anyway. The only other choice is to stop it, which loses both the progress and the callback. The text cycling can't be held either.

Both effects should be pausable and resumable, and each should continue with exactly the time it had left. While a countdown is paused, its text and number should stay on screen steadily rather than stuck blank. Callers should also be able to ask whether a countdown is running.

Today both effects are driven by plain Unity waits. ToggleProcess yields `new WaitForSeconds(1F)` between texts. CountDownProcess yields `new WaitForSeconds(0.5F)` twice per number: once after showing text and number, and once after hiding them. Once started, these waits run to the end. The class gives callers two levers only: StopToggle and StopCountDown. Both end the coroutine for good. StopCountDown also drops the onFinish callback and resets the display to text visible, number hidden. A caller that needs to hold the countdown has no way to do so and keep the pending callback.

The one global alternative the code invites is setting Time.timeScale to zero. WaitForSeconds runs in scaled time, so that would freeze these effects too. But it would freeze every animation and every other scaled timer in the scene along with them. The hold has to belong to this message, not to the whole game. So I want a per-message pause that only these two coroutines respect.

Swapping one WaitForSeconds for another won't do it. A WaitForSeconds can't be paused halfway. Stopping and restarting the coroutine would mean recomputing where it was, and the countdown's position is spread across `second` and whichever half it is in. The cleanest way is a wait that counts elapsed time itself and skips counting while the owner is paused. A small nested CustomYieldInstruction, which I'll call PausableWait, does this. Its keepWaiting subtracts Time.deltaTime from a remaining amount, but only when the owning Message is not paused. It returns true while anything is left. Because it uses Time.deltaTime, it stays in scaled time like the WaitForSeconds it replaces, so a caller that does slow time down still gets the same behaviour as before.

I considered a nested IEnumerator helper yielded from the coroutines. But StopToggle and StopCountDown call StopCoroutine on the stored handle. With a custom yield instruction, there is no question of whether a nested routine outlives that stop: the instruction is just an object the outer coroutine is waiting on. Inlining the loop three times would also work, but it would copy the same frame-counting logic into every wait.

keepWaiting may be polled more than once in a frame, including possibly the frame the wait is created. So the instruction remembers the frame count it last charged time for. It subtracts deltaTime at most once per frame, starting with the frame after creation. That matches the usual WaitForSeconds behaviour closely enough: a half-second wait still ends on the first frame where at least half a second of unpaused scaled time has passed.

The pause itself is a public Paused property backed by a private `paused` field. Setting the same value again does nothing. I'm deliberately not clearing it when an effect starts. The pause belongs to whoever holds the machine, so an effect started while paused should wait as well, not run behind the caller's back. An effect started while paused still runs its synchronous first step. StartToggle shows the first text right away. StartCountDown shows its text and the first number right away, and then both hold until Paused is cleared. The private StopAllCoroutines and both Stop methods leave Paused alone. A stopped countdown still ends with the text visible and the number hidden, as now.

Display is the part that needs thought for the countdown. If the countdown is paused during its hidden half, both textsRoot and the number are inactive. The player would see nothing for the whole pause, which looks like the message vanished. So a paused countdown shows text and number steadily. On resume, it goes back to whatever its current half calls for. To do that, the coroutine records which half it is in, using a `countdownShowing` flag set alongside the visibility calls. The Paused setter then applies `paused || countdownShowing` to both TextVisible and NumberVisible. During a pause the number stays whatever CurrentNumber was last set to, which is the number of the half being held. The toggle needs no such care: it only swaps images, and pausing just keeps the current image up longer.

The Paused setter should only touch visibility while a countdown is actually running. Checking `countdownProcess != null` is not reliable for that. With seconds of 0 or less, the coroutine runs to completion inside StartCoroutine and clears countdownProcess there. StartCountDown then stores the returned handle of an already finished coroutine. So I track a separate `countingDown` flag. It is set at the top of CountDownProcess and cleared both where the countdown finishes and in StopCountDown, just after countdownProcess is cleared. The same flag backs a read-only IsCountingDown, so a caller can tell whether there is a countdown to hold. For the zero-second case, the flag goes true and then false before StartCountDown returns, so it correctly reads false.

Take StartCountDown with seconds 3 under the current lines. The number 3 shows for 0.5 s, then is hidden for 0.5 s, and the same goes for 2 and 1. onFinish runs 3 s after the start, whatever else happens, unless StopCountDown throws the callback away. Under the new lines, say Paused is set true 1.2 s in. That is 0.2 s into the visible half of 2, so 2 stays on screen with its text. Say the pause lasts 10 s and then Paused is set false. The visible half continues for its remaining 0.3 s, then the countdown carries on as before. onFinish runs after 3 s of unpaused time, about 13 s after the start. If instead the pause lands 1.7 s in, during the hidden half of 2, text and number 2 reappear for the pause. On resume they are hidden again for the remaining 0.3 s.

For the toggle, take StartToggle with Bonus and Win. Pausing 0.4 s into Bonus keeps Bonus up. After resuming, Bonus stays for another 0.6 s before Win. Without a pause, the cycle is Bonus, Win, Bonus, each for one second, exactly as today.

The comments have to follow. The header gains a sentence on pausing. The StartToggle summary notes that a paused toggle keeps its text. The countdown comment says the halves are half a second of unpaused time. The claim that with 0 or less the loop is skipped and onFinish runs before StartCountDown returns stays true. Nothing about Awake, CurrentText or the enum changes, and neither do the signatures of the existing public members. Existing callers that never touch Paused get the same sequence and timing as before.

A test should pin down a few things. An unpaused countdown of 3 calls onFinish once, after 3 s of scaled time. Pausing mid-countdown delays onFinish by exactly the paused duration. Pausing in a hidden half turns text and number on, and resuming turns them back off. Setting Paused while no countdown is running leaves visibility untouched. StopCountDown on a paused countdown leaves IsCountingDown false, text visible and number hidden. And a toggle started while paused shows its first text and does not advance until Paused is cleared.

@@ -4,7 +4,9 @@
  * callback. Awake maps each child to the Text value named like it, and CurrentText hides the
  * previous image before showing the mapped one. Starting either effect goes through the private
  * StopAllCoroutines, which ends the other effect, and ends a running countdown with the text
- * visible and the number hidden.
+ * visible and the number hidden. Both effects can be paused and resumed: a paused effect keeps its
+ * place and carries on with the time it still had left, and a paused countdown shows its text and
+ * number steadily.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
 
         private Dictionary<Text, Image> textImages;
         private Image currentTextImage;
+        private bool paused;
 
         public Text CurrentText
         { 
@@ -79,6 +82,39 @@
         public bool NumberVisible
         {
             set { numberText.gameObject.SetActive(value); }
+        }
+
+        /// <summary>
+        /// Holds both effects where they are. Time spent paused does not count towards the toggle
+        /// interval or the countdown, so a resumed effect carries on with the time it still had
+        /// left. A paused countdown shows its text and number steadily, even when it was paused in
+        /// its hidden half, and goes back to its own state on resume. The value outlives the
+        /// effects: an effect started while paused waits until Paused is cleared.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+            set
+            {
+                if (paused == value)
+                {
+                    return;
+                }
+
+                paused = value;
+
+                if (countingDown)
+                {
+                    bool visible = paused || countdownShowing;
+                    TextVisible = visible;
+                    NumberVisible = visible;
+                }
+            }
+        }
+
+        public bool IsCountingDown
+        {
+            get { return countingDown; }
         }
 
 
@@ -103,6 +139,7 @@
 
         /// <summary>
         /// At least one text is needed, since the coroutine reads texts[0] right away.
+        /// While Paused, the current text stays up and the rest of its second waits for resume.
         /// </summary>
         public void StartToggle(params Text[] texts)
         {
@@ -128,7 +165,7 @@
             {
                 CurrentText = texts[textIndex];
 
-                yield return new WaitForSeconds(1F);
+                yield return new PausableWait(this, 1F);
 
                 // With three texts the display cycles through indexes 0, 1, 2, 0, and so on.
                 textIndex = (textIndex + 1) % texts.Length;
@@ -141,6 +178,8 @@
 
 
         private Coroutine countdownProcess;
+        private bool countingDown;
+        private bool countdownShowing;
 
         public void StartCountDown(Text text, int seconds, System.Action onFinish)
         {
@@ -151,21 +190,24 @@
         private IEnumerator CountDownProcess(Text text, int seconds, System.Action onFinish)
         {
             CurrentText = text;
+            countingDown = true;
 
             int second = seconds;
             // With seconds 3 it shows 3, 2 and 1, each visible for half a second and hidden for
-            // half a second. With 0 or less the loop is skipped and onFinish runs before
-            // StartCountDown returns.
+            // half a second of unpaused time. With 0 or less the loop is skipped and onFinish runs
+            // before StartCountDown returns.
             while(second > 0)
             {
+                countdownShowing = true;
                 TextVisible = true;
                 NumberVisible = true;
                 CurrentNumber = second;
-                yield return new WaitForSeconds(0.5F);
-
+                yield return new PausableWait(this, 0.5F);
+
+                countdownShowing = false;
                 TextVisible = false;
                 NumberVisible = false;
-                yield return new WaitForSeconds(0.5F);
+                yield return new PausableWait(this, 0.5F);
 
                 second--;
             }
@@ -173,6 +215,7 @@
             TextVisible = true;
             NumberVisible = false;
             countdownProcess = null;
+            countingDown = false;
             
 
             onFinish();
@@ -187,6 +230,7 @@
 
             StopCoroutine(countdownProcess);
             countdownProcess = null;
+            countingDown = false;
 
             TextVisible = true;
             NumberVisible = false;
@@ -204,5 +248,41 @@
             base.StopAllCoroutines();
         }
 
+        /// <summary>
+        /// Waits like WaitForSeconds, in scaled time, but lets no time pass while the owner is
+        /// paused. Time is counted at most once per frame, starting with the frame after the wait
+        /// is created.
+        /// </summary>
+        private class PausableWait : CustomYieldInstruction
+        {
+            private readonly Message owner;
+            private float remaining;
+            private int lastFrame;
+
+            public PausableWait(Message owner, float seconds)
+            {
+                this.owner = owner;
+                remaining = seconds;
+                lastFrame = Time.frameCount;
+            }
+
+            public override bool keepWaiting
+            {
+                get
+                {
+                    if (Time.frameCount != lastFrame)
+                    {
+                        lastFrame = Time.frameCount;
+                        if (!owner.paused)
+                        {
+                            remaining -= Time.deltaTime;
+                        }
+                    }
+
+                    return remaining > 0F;
+                }
+            }
+        }
+
     }
 }
